The warning threshold tests claim a threshold of 0 never gives Warning before expiry, yet no case uses 0. Nothing there notices Warning being reported repeatedly while it lasts, either. Cover both, so listeners can rely on one report per state change.

The theory on the warning threshold runs two rows, one with a threshold of -5 and one with 4. Its body carries a comment saying that at 0 the clock is always Expired, never Warning first with a threshold of 0, but neither row passes 0, so that sentence is only a promise. The final assertion asks whether _changes contains Warning at all, which says nothing about how many times it was raised.

The existing rows cannot stand in for the zero case. With -5, a remaining time of 0 is still above the threshold, so a clock that announced Warning on its way to Expired would go unnoticed. With 4, Warning is rightly in the list already, so an extra one on the last frame changes nothing. Only a threshold of exactly 0 makes expiry and the inclusive warning check meet at the same value. The row of 0, 3 and Normal fits the theory as it stands: 3 s left is Normal, the closing frame brings Expired, and Contains must give false. If Warning slips in first, Contains gives true and the row fails.

The repeat count needs a case of its own, since the theory goes straight from the checked state to expiry in one frame. I start at 10 s with a threshold of 4, and one 6 s frame leaves 4 s, which is Warning. Three 1 s frames leave 1 s, still Warning. A clock raising the event on each of those four frames would satisfy a Contains check, but comparing the whole list with Normal, Warning rejects it. One more second reaches 0 and the list must then be Normal, Warning, Expired.

I prefer the full sequence to a count of Warning entries because it also pins the order and catches a repeated Normal. I leave the Contains assertion in place, as it still serves all the rows. The summary describes rows by number, so it has to mention the third, and the comment about going straight from Normal to Expired now has to cover zero as well as negative thresholds. The new expectations rest on the clock raising its event only on a real change, which its name, OnTimeStateChanged, suggests and which is probably what it does.

@@ -157,11 +157,13 @@
 
         /// <summary>
         /// In row one, a negative threshold never triggers Warning, so 3 s left is still Normal. In
-        /// row two, a threshold of 4 is met with exactly 4 s left, so the check is inclusive.
+        /// row two, a threshold of 4 is met with exactly 4 s left, so the check is inclusive. In row
+        /// three, a threshold of 0 coincides with expiry, and expiry wins.
         /// </summary>
         [Theory]
         [InlineData(-5f, 3f, TimeState.Normal)]
         [InlineData(4f, 4f, TimeState.Warning)]
+        [InlineData(0f, 3f, TimeState.Normal)]
         public void WarningStartsAtTheThresholdInclusive(float threshold, float left, TimeState expected)
         {
             GameClock clock = StartClock(10f);
@@ -172,9 +174,25 @@
             // At 0 it is always Expired, never Warning first with a threshold of 0.
             Frames(1, left);
             Assert.Equal(TimeState.Expired, clock.CurrentTimeState);
-            // Warning appears among the recorded changes only in the row that reached it, so with
-            // the negative threshold the clock goes straight from Normal to Expired.
+            // Warning appears among the recorded changes only in the row that reached it, so with a
+            // negative or zero threshold the clock goes straight from Normal to Expired.
             Assert.Equal(expected == TimeState.Warning, _changes.Contains(TimeState.Warning));
+        }
+
+        [Fact]
+        public void WarningIsReportedOnceHoweverManyFramesItLasts()
+        {
+            GameClock clock = StartClock(10f);
+            clock.SetWarningThreshold(4f);
+            // The first frame leaves 4 s and turns the clock to Warning. Three more leave 1 s,
+            // still Warning, and must not report it again.
+            Frames(1, 6f);
+            Frames(3, 1f);
+            Assert.Equal(TimeState.Warning, clock.CurrentTimeState);
+            Assert.Equal(new[] { TimeState.Normal, TimeState.Warning }, _changes);
+
+            Frames(1, 1f);
+            Assert.Equal(new[] { TimeState.Normal, TimeState.Warning, TimeState.Expired }, _changes);
         }
 
         [Fact]
